The laser supports current modulation, but the class that drives it gives callers no way to use it. Opening the laser switches modulation off, replies about its state are dropped, and replies carrying its step settings only end up in the log as unhandled. Callers should be able to see whether modulation is on and which step time, step size and step count the laser holds. They should also be able to switch modulation on or off, and start it with new settings in one blocking, cancellable call that never modulates on half-updated settings. Opening must still leave modulation off.

The command set already knows about current modulation, but only one part of it is used. When the laser opens, the code sends the modulation command with 0, and that is the last a caller hears of the subject. In the reply handling, the modulation command shares an empty case with the parameter load command, so its answer is thrown away. The three step commands have no case at all, and the comment in the default branch says outright that the modulation settings end up in the log.

So this is a missing feature, not a wrong calculation. The pieces are all there: command letters, a set path used by the property setters, and a reply handler that stores values. What is missing is local state for the four values, a way to read them, and a safe way to change them.

Two inputs show the gap. Suppose a reply to the step time command arrives with the value 250. Today it falls to the default branch, which writes an unhandled response message to the console, and nothing is stored. With the new case, 250 goes into the step time property and the log stays quiet. Suppose a reply to the modulation command arrives with the value 1. Today it hits the empty case and vanishes; afterwards the on/off property becomes true. I treat only exactly 1 as on, because the laser on/off reply is read the same way.

Units are the first thing to be careful about. Currents go out multiplied by 100, and the current scale values are cast straight from the integer. Nothing in the code says which convention the step time, step size or step count follows. Guessing hundredths for the step size because it is probably a current would be a silent factor of one hundred if I am wrong. I therefore keep all three as plain integers in the laser's own units, and say so in the comments.

The next question is how callers change the settings. One writable property per setting would follow the other properties, but the three values only make sense together. Changing them one at a time while modulation runs would leave the laser modulating on a mix of old and new values. A writable integer that starts at zero locally also has a trap: assigning zero before the first reply arrives would not count as a change, so nothing would be sent. I make the step values read-only and give them a single method that takes all three.

That method turns modulation off, writes the step time, step size and step count, and only then turns modulation on, waiting for the laser to confirm each stage before the next. For a call with 10, 50 and 8, it sends off, then 10, then 50, then 8, then on, and returns once the laser has reported on. If the caller cancels midway through the settings, modulation is left off, which seems the right state for a half-finished setup. Cancelling during the very last wait is different, because the on command has already gone out. I document that instead of pretending it can be undone.

The on/off state itself does deserve a writable property. It is a single value, it behaves just like the laser on/off switch, and it gives callers the obvious way to stop modulation or to resume with the settings the laser already holds. Its setter sends 1 or 0 through the common property path, and only when the value changes.

Waiting for confirmation is already solved once, inside SetLaserCurrentMa: send the request, read replies, apply each one, stop when a reply to the same command matches, and sleep 50 ms with the token when nothing is waiting. The new method needs that loop five times, so I lift it into a private helper that takes the request and a condition. The alternative, sending all the settings and returning at once, would leave callers guessing whether the laser had accepted them.

Moving the loop must not change SetLaserCurrentMa. The cancellation check still happens right before the send, because the helper does it first. The comparison keeps its 0.01 tolerance: a request for 12.345 still goes out as 1234, is read back as 12.34, and the difference of 0.005 ends the wait. The hardware test that sets 20.5 sends 2050 and should see 20.5 again, exactly as now.

Replies left over from earlier queries are worth thinking through. A stale off reply may satisfy the first stage before the laser has answered the new command, but commands go out in order, so the off command is still ahead of the settings. At the last stage a stale off reply does not match, and the wait simply continues until an on reply arrives. Replies to other commands are applied along the way, so temperatures read during the wait are not lost.

A value the laser refuses or clamps is the awkward case. Its reply would then carry a different number from the request, the condition would never hold, and the call would block until the token is cancelled. The existing current call has the same property, so I keep the two consistent and let callers supply a token with a deadline, as the hardware test already does with five seconds. After such a cancellation the read-only property shows the number the laser actually reported, which tells the caller what went wrong.

On open, three further queries fetch the step settings so that the properties show real values before anyone starts modulation. The off command stays, and I clear the local flag right beside it. Without that, someone who enabled modulation, closed and reopened would see a stale true until some reply corrected it. The comment claiming that replies to this command are ignored stops being true, so it has to be rewritten. The comment on the default branch needs another example for the same reason.

I also add the modulation state to the periodic queries, next to the laser on/off query, so the flag follows the laser instead of trusting only what was last sent. It costs one extra small request per cycle. The step settings do not need this, since they change only through the new call or by raw text, and raw changes probably produce a reply of their own. Whether every firmware revision answers the step queries still has to be checked on a device.

A test on real hardware should pin down a few things. Right after opening, the on/off property is false. After starting with three values under a timed token, the property is true and the three settings equal what was passed. Setting the property to false and waiting a couple of poll cycles should leave it false, and closing while it is on and then opening again should show false. The existing current test guards the shared wait. One open question for that session is whether the reported current moves while modulation runs, since that could keep SetLaserCurrentMa from settling.

@@ -176,6 +176,14 @@
         private float mLaserMaxCurrentMa;
         private float mCurrentScaleK;
         private float mCurrentScaleM;
+        private bool mIsCurrentModulationOn;
+        /// <summary>
+        /// The three modulation settings are held exactly as the laser reports them. No scale is
+        /// applied in either direction.
+        /// </summary>
+        private int mModulationStepTime;
+        private int mModulationStepSize;
+        private int mModulationSteps;
         private int mTotalTimeOnHours;
         private int mTotalTimeLasingHours;
         /// <summary>
@@ -442,6 +450,41 @@
         /// Gets the total number of hours the laser module has been lasing.
         /// </summary>
         public int TotalTimeLasingHours => this.mTotalTimeLasingHours;
+
+        /// <summary>
+        /// Gets or sets whether the laser modulates its current. Turning it on uses the step
+        /// settings the laser already holds; StartCurrentModulation replaces them first. Opening
+        /// the laser always turns modulation off.
+        /// </summary>
+        public bool IsCurrentModulationOn
+        {
+            get
+            {
+                return this.mIsCurrentModulationOn;
+            }
+            set
+            {
+                if (this.SetProperty(ref this.mIsCurrentModulationOn, value, nameof(IsCurrentModulationOn)))
+                {
+                    this.ApplyPropertyChange(CommandRequest.Set(CommandsV1.UseCurrentModulation, this.mIsCurrentModulationOn ? 1 : 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current modulation step time, in the laser's own units.
+        /// </summary>
+        public int ModulationStepTime => this.mModulationStepTime;
+
+        /// <summary>
+        /// Gets the current modulation step size, in the laser's own units.
+        /// </summary>
+        public int ModulationStepSize => this.mModulationStepSize;
+
+        /// <summary>
+        /// Gets the number of current modulation steps.
+        /// </summary>
+        public int ModulationSteps => this.mModulationSteps;
 
         /// <summary>
         /// Gets or sets whether the laser's polling (requesting values from it by sending commands
@@ -493,35 +536,47 @@
             {
                 this.ThrowOnDetachedOrClosed(false);
                 this.ThrowOnDisconnected();
-                cancel.ThrowIfCancellationRequested();
 
                 // The target is stored locally only when a reply is processed, so LaserCurrentMa
-                // still shows the old value until the laser answers.
-                var request = CommandRequest.Set(CommandsV1.LaserCurrent, (int)(currentMa * 100f));
-                this.SendCommandRequest(request);
-
-                while (true)
-                {
-                    var response = this.ReadCommandResponse();
-                    if (response != null)
-                    {
-                        this.ProcessCommandResponse(response);
-                        // Waits for a reply to the current command whose value is within 0.01 of
-                        // the request. For example, 12.345 is sent as 1234, read back as 12.34,
-                        // and the difference of 0.005 ends the loop. Replies to other commands are
-                        // applied along the way.
-                        if (response.Command == request.Command && Math.Abs(this.LaserCurrentMa - currentMa) < 0.01)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // When no reply is waiting, sleeps 50 ms with the token before retrying.
-                        // The loop ends only through a matching reply or an exception.
-                        AsyncUtils.Sleep(TimeSpan.FromMilliseconds(50), cancel); 
-                    }
-                }
+                // still shows the old value until the laser answers. For example, 12.345 is sent
+                // as 1234, read back as 12.34, and the difference of 0.005 ends the wait.
+                this.SendAndWaitForReply(
+                    CommandRequest.Set(CommandsV1.LaserCurrent, (int)(currentMa * 100f)),
+                    () => Math.Abs(this.LaserCurrentMa - currentMa) < 0.01, cancel);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current modulation settings, turns modulation on, and blocks the calling thread until the laser
+        /// has confirmed every value. The settings are plain integers in the laser's own units. If the call is canceled
+        /// while the settings are being written, modulation is left off. If it is canceled during the final wait, the
+        /// command to turn modulation on has already been sent.
+        /// </summary>
+        public void StartCurrentModulation(int stepTime, int stepSize, int steps, CancellationToken cancel)
+        {
+            // Holds the mutex for the whole exchange, as SetLaserCurrentMa does.
+            using (this.mMutex.Lock())
+            {
+                this.ThrowOnDetachedOrClosed(false);
+                this.ThrowOnDisconnected();
+
+                // Modulation goes off first and on last, so the laser never modulates on a mix of
+                // old and new settings.
+                this.SendAndWaitForReply(
+                    CommandRequest.Set(CommandsV1.UseCurrentModulation, 0),
+                    () => !this.IsCurrentModulationOn, cancel);
+                this.SendAndWaitForReply(
+                    CommandRequest.Set(CommandsV1.ModulationStepTime, stepTime),
+                    () => this.ModulationStepTime == stepTime, cancel);
+                this.SendAndWaitForReply(
+                    CommandRequest.Set(CommandsV1.ModulationStepSize, stepSize),
+                    () => this.ModulationStepSize == stepSize, cancel);
+                this.SendAndWaitForReply(
+                    CommandRequest.Set(CommandsV1.ModulationSteps, steps),
+                    () => this.ModulationSteps == steps, cancel);
+                this.SendAndWaitForReply(
+                    CommandRequest.Set(CommandsV1.UseCurrentModulation, 1),
+                    () => this.IsCurrentModulationOn, cancel);
             }
         }
 
@@ -620,9 +675,13 @@
                     this.SendCommandRequest(CommandRequest.Ask(CommandsV1.LaserMaxCurrent));
                     this.SendCommandRequest(CommandRequest.Ask(CommandsV1.CurrentScaleK));
                     this.SendCommandRequest(CommandRequest.Ask(CommandsV1.CurrentScaleM));
-                    // Turns current modulation off on every successful open.
-                    // ProcessCommandResponse ignores any reply to this command.
+                    this.SendCommandRequest(CommandRequest.Ask(CommandsV1.ModulationStepTime));
+                    this.SendCommandRequest(CommandRequest.Ask(CommandsV1.ModulationStepSize));
+                    this.SendCommandRequest(CommandRequest.Ask(CommandsV1.ModulationSteps));
+                    // Turns current modulation off on every successful open. The local flag is
+                    // cleared as well, so it cannot show a state left from an earlier connection.
                     this.SendCommandRequest(CommandRequest.Set(CommandsV1.UseCurrentModulation, 0));
+                    this.SetProperty(ref this.mIsCurrentModulationOn, false, nameof(IsCurrentModulationOn));
 
                     return true;
                 }
@@ -694,6 +753,7 @@
                     this.SendCommandRequest(CommandRequest.Ask(CommandsV1.LaserTargetTempComp));
                     this.SendCommandRequest(CommandRequest.Ask(CommandsV1.TEC));
                     this.SendCommandRequest(CommandRequest.Ask(CommandsV1.LaserOnOff));
+                    this.SendCommandRequest(CommandRequest.Ask(CommandsV1.UseCurrentModulation));
                     this.SendCommandRequest(CommandRequest.Ask(CommandsV1.MaxMeasuredLaserTemp));
                     this.SendCommandRequest(CommandRequest.Ask(CommandsV1.MinMeasuredLaserTemp));
                     this.SendCommandRequest(CommandRequest.Ask(CommandsV1.LaserCurrent));
@@ -733,7 +793,6 @@
                 switch ((CommandsV1)response.Command)
                 {
                     case CommandsV1.LoadParameters:
-                    case CommandsV1.UseCurrentModulation:
                         break;
                     case CommandsV1.FirmwareRevision:
                         this.SetProperty(ref this.mFirmwareRevision, value, nameof(FirmwareRevision));
@@ -785,6 +844,19 @@
                     case CommandsV1.LaserMaxCurrent:
                         this.SetProperty(ref this.mLaserMaxCurrentMa, (float)value / 100f, nameof(LaserMaxCurrentMa));
                         break;
+                    case CommandsV1.UseCurrentModulation:
+                        this.SetProperty(ref this.mIsCurrentModulationOn, value == 1, nameof(IsCurrentModulationOn));
+                        break;
+                    case CommandsV1.ModulationStepTime:
+                        // The modulation settings are stored as they arrive, without scaling.
+                        this.SetProperty(ref this.mModulationStepTime, value, nameof(ModulationStepTime));
+                        break;
+                    case CommandsV1.ModulationStepSize:
+                        this.SetProperty(ref this.mModulationStepSize, value, nameof(ModulationStepSize));
+                        break;
+                    case CommandsV1.ModulationSteps:
+                        this.SetProperty(ref this.mModulationSteps, value, nameof(ModulationSteps));
+                        break;
                     case CommandsV1.CurrentScaleK:
                         this.SetProperty(ref this.mCurrentScaleK, (float)value, nameof(CurrentScaleK));
                         break;
@@ -795,8 +867,8 @@
                         this.SetProperty(ref this.mTEC, (float)value, nameof(TEC));
                         break;
                     default:
-                        // Vocabulary-1 letters without a case here, such as SaveParameters or the
-                        // modulation settings, end up in this log.
+                        // Vocabulary-1 letters without a case here, such as SaveParameters or
+                        // EnableTEC, end up in this log.
                         Console.WriteLine("M4Laser: Unhandled response(1): '" + response.Raw + "'");
                         break;
                 }
@@ -814,6 +886,36 @@
                     default:
                         Console.WriteLine("M4Laser: Unhandled response(2): '" + response.Raw + "'");
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a request and blocks until a reply to the same command meets the condition.
+        /// Replies to other commands are applied along the way. The caller must hold the mutex.
+        /// </summary>
+        private void SendAndWaitForReply(CommandRequest request, Func<bool> isConfirmed, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            this.SendCommandRequest(request);
+
+            while (true)
+            {
+                var response = this.ReadCommandResponse();
+                if (response != null)
+                {
+                    // The reply is stored first, so the condition can look at the properties.
+                    this.ProcessCommandResponse(response);
+                    if (response.Command == request.Command && isConfirmed())
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    // When no reply is waiting, sleeps 50 ms with the token before retrying. The
+                    // loop ends only through a matching reply or an exception.
+                    AsyncUtils.Sleep(TimeSpan.FromMilliseconds(50), cancel);
                 }
             }
         }
